A request to use the active skill is remembered until the next idle state, and nothing else ever ends it. If the owner dies or is released first, or the skill stops being usable, the old request still counts and can fire later unasked. The skill slot also cannot tell whether a tap was accepted, and the player cannot take it back. A pending request should end on the owner's death, on release, when the skill starts by another route, or when it is unusable at idle. Other code should be able to see, withdraw and follow it.

The active skill does not fire when the player asks for it. FireActiveSkill sets the private flag _reservedActiveSkill if the skill is usable at that moment, and PopReservedActiveSkill later reads the flag, clears it and returns what it read. The pop is meant for the next idle state, so an unknown amount of play can pass between the two calls.

The cause of the trouble is that popping is the only thing that clears the flag. OnDieActor empties the rush block list when the owner dies but leaves the reservation alone. Release lets go of its helpers and says nothing about it either. The pop itself never asks whether the skill can still be used, although that is exactly the condition FireActiveSkill imposed when it accepted the request.

Take an owner whose skill is usable when the slot is tapped. The flag becomes true, then the owner dies before reaching idle. Under the present lines the flag is still true after OnDieActor, so if that actor comes back to life, its first idle pop returns true and the skill is approved with no new tap. With the new lines OnDieActor drops the reservation, and that pop returns false.

A second example needs no death. The slot is tapped with enough energy, then the energy is lost before idle and the skill is no longer usable. Today the pop returns true, because it only reports the flag. Afterwards it re-evaluates readiness, finds the skill unusable, drops the request and returns false. If the skill is still usable, the pop returns true once and false on the next call, as it does now.

The other half of the need is visibility. FireActiveSkill returns nothing and the flag is private, so a slot cannot tell an accepted tap from an ignored one, and there is no way to withdraw it. I could make FireActiveSkill return a bool, but that would break any place that hands the method over as a void callback, and it would say nothing about what happens later. A readable IsReservedActiveSkill, a CancelReservedActiveSkill and an event cover the whole life of the request while every existing signature stays put.

The event carries a small enum and not a plain bool. A slot that only hears that the reservation is gone cannot tell a request that was honoured from one that was lost, and those are the two cases it would want to draw differently. Three values are enough: Reserved, Consumed and Dropped. The enum sits inside ActorSkill because it means nothing outside this handler.

All writes to the flag go through one private method, ChangeActiveSkillReservation. It works out the target value from the reported change, returns false if the flag already has that value, and otherwise stores it and raises the event. That gives the guarantee I want without repeating it at each call site: a second tap on an already reserved skill raises nothing, and dropping an absent reservation is harmless. The flag is stored before the event is raised, so a listener that reads IsReservedActiveSkill sees the new state.

The tempting alternative is to drop the request as soon as readiness turns false, inside the readiness check itself. I decide against it. The file's opening comment says that account, actor, FSM and energy events all re-evaluate readiness, so the value probably flickers while the owner is mid-action or briefly short of energy. Dropping there would throw away requests that would be perfectly good by the time idle arrives. The moment that matters is the pop, so that is where the check belongs.

At the pop I call CheckSkillState before testing usability. The readiness value is a stored one, and an idle state may ask for the reservation before or after the state change event has refreshed it. Refreshing first removes one source of disagreement. It only happens when something is reserved, because the method returns false straight away otherwise, so an idle loop that polls every frame does no extra work. What still has to be checked in play is that the owner already counts as idle when the pop runs; if readiness depends on that and it does not, a good request would be dropped.

When the skill turns out to be unusable at the pop, I drop the request and do not hold it for a later idle. The promise is the next idle state, and keeping it would bring back the problem in a slower form, with the skill going off at a moment the player no longer connects with the tap. A player who still wants it can tap again, and the Dropped notice gives the slot a chance to say so.

There is one more way for a request to go stale: the active skill may be started without popping it, for instance by some automatic play. StartSkillFire is where a skill that is about to fire is handed to _hasSkill, so it now compares that skill with _hasSkill.ActiveSkill and marks a pending reservation as Consumed. In the ordinary order, pop first and start second, the flag is already false by then and the call does nothing, so listeners do not hear Consumed twice. Starting any other skill leaves the reservation waiting.

In Release the cancellation comes first, ahead of the helper releases. A listener that reacts to Dropped may well read the active skill through this handler, and it should find the helpers in working order. I leave the listeners themselves attached; whoever subscribes is responsible for unsubscribing. On death the cancellation follows CheckSkillState and sits in the owner branch only, so another actor dying still only prunes the block list.

For existing callers, the differences are confined to cases where a request has gone stale. The pop can now return false where it used to return true, namely after a death, a release, a withdrawal, a start by another route, or with the skill unusable at that moment. The actor class creates this handler with itself as the only argument and calls CheckSkillState directly, and neither of those changes. The opening comment and the summaries around the reservation need to describe the new endings, or they would suggest that popping is still the only one.

A test should pin the sequences more than the single calls. Reserving twice raises one Reserved and allows one true pop. Reserve, owner death, pop gives false with one Dropped, while the death of another actor in between leaves the pop true. Reserve, become unusable, pop gives false, and becoming usable again afterwards does not revive the request. Reserve and then start the active skill directly gives one Consumed and a false pop, whereas starting a different skill keeps the reservation. Cancelling returns true once and false after that, and releasing with nothing reserved raises no event.

@@ -4,6 +4,9 @@
  * account, actor, FSM and team-energy events. Each of those events re-evaluates skill readiness
  * through CheckSkillState. The active skill is fired by reserving it and having the caller pop the
  * reservation at the next idle state, while the special skill switches the owner's FSM state.
+ * A reservation ends early when it is canceled, when the owner dies or is released, when the active
+ * skill starts by another route, or when the skill is not usable at the pop. Every change of it is
+ * announced through eventChangedActiveSkillReservation.
  * Passive proc skills are checked one by one, and the block types end the scan early. A list of
  * opposing actors blocked from rush knockback is also kept and pruned when actors die.
  */
@@ -41,6 +44,23 @@
     public SkillInfo SecondTransSkill { get { return _hasSkill.SecondTransSkill; } }
     public bool CounterSkill { get { return _hasSkill.isUsableCounterSKill; } }
 
+    /// <summary>
+    /// The change reported by eventChangedActiveSkillReservation.
+    /// </summary>
+    public enum ActiveSkillReservation
+    {
+        Reserved,   // accepted, waiting for the next idle state
+        Consumed,   // popped for firing, or the active skill started by another route
+        Dropped     // ended without the skill being fired
+    }
+
+    /// <summary>
+    /// Raised once per actual change. IsReservedActiveSkill already has the new value by then.
+    /// </summary>
+    public event Action<ActiveSkillReservation> eventChangedActiveSkillReservation;
+
+    public bool IsReservedActiveSkill { get { return _reservedActiveSkill; } }
+
 
     public List<Actor> TargetGroup { get {return _skillTarget.TargetGroup;} }
     public List<Actor> TargetList { get { return _skillTarget.TargetList; } }
@@ -102,6 +122,9 @@
 
     public override void Release()
     {
+        // Canceled before the helpers are released, so listeners can still read the skills.
+        CancelReservedActiveSkill();
+
         _hasSkill.Release();
         _specialSkill.Release();
         _skillTarget.Release();
@@ -130,7 +153,8 @@
     }
 
     /// <summary>
-    /// The owner's own death empties the block list; another actor's death removes only that actor.
+    /// The owner's own death drops the active skill reservation and empties the block list; another
+    /// actor's death only removes that actor from the list.
     /// </summary>
     void OnDieActor(Actor deadActor)
     {
@@ -138,6 +162,8 @@
 
         if (deadActor == owner)
         {
+            // A request made before death must not fire after a revive.
+            CancelReservedActiveSkill();
             ClearRushKnockBackBlockTarget();
         }
         else
@@ -257,24 +283,60 @@
     private bool _reservedActiveSkill = false;
 
     /// <summary>
-    /// Only a skill usable now can be reserved; repeated calls still leave a single reservation.
+    /// Only a skill usable now can be reserved; repeated calls still leave a single reservation,
+    /// which is announced once.
     /// </summary>
     public void FireActiveSkill()
     {
         if (CanuseActiveSkill())
         {
-            _reservedActiveSkill = true;
-        }
-    }
-
-    /// <summary>
-    /// Read-and-clear, so exactly one caller sees true for each reservation.
+            ChangeActiveSkillReservation(ActiveSkillReservation.Reserved);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending reservation. Returns false when nothing was reserved.
+    /// </summary>
+    public bool CancelReservedActiveSkill()
+    {
+        return ChangeActiveSkillReservation(ActiveSkillReservation.Dropped);
+    }
+
+    /// <summary>
+    /// Read-and-clear, so at most one caller sees true for each reservation. A reservation whose
+    /// skill is no longer usable is dropped and reads as false.
     /// </summary>
     public bool PopReservedActiveSkill()
     {
-        bool reserved = _reservedActiveSkill;
-        _reservedActiveSkill = false;
-        return reserved;
+        if (!_reservedActiveSkill)
+            return false;
+
+        // Energy or state may have changed since the request, so readiness is refreshed first.
+        CheckSkillState();
+        if (!CanuseActiveSkill())
+        {
+            CancelReservedActiveSkill();
+            return false;
+        }
+        return ChangeActiveSkillReservation(ActiveSkillReservation.Consumed);
+    }
+
+    /// <summary>
+    /// The only place that writes the reservation. Returns false, without raising the event, when
+    /// the reservation is already in the requested state.
+    /// </summary>
+    bool ChangeActiveSkillReservation(ActiveSkillReservation change)
+    {
+        bool reserved = (change == ActiveSkillReservation.Reserved);
+        if (_reservedActiveSkill == reserved)
+            return false;
+
+        _reservedActiveSkill = reserved;
+        if (null != eventChangedActiveSkillReservation)
+        {
+            eventChangedActiveSkillReservation(change);
+        }
+        return true;
     }
 
     /// <summary>
@@ -424,6 +486,12 @@
             if (Debug.isDebugBuild)
                 Debug.LogWarning("failed StartSkillFire. zero target group count!");
         }
+        // Starting the active skill by any route uses up a pending reservation, so one request
+        // cannot fire it a second time.
+        if (skill == _hasSkill.ActiveSkill)
+        {
+            ChangeActiveSkillReservation(ActiveSkillReservation.Consumed);
+        }
         _hasSkill.StartSkillFire(skill);
         return true;
     }
